Reading an NvDataPortAnnotation back from XML goes wrong for well-formed input. A self-closing ANNOTATION-ORIGIN comes back as null although an empty origin is a value we write ourselves. An origin held in CDATA, made of whitespace or starting with a comment is treated as a format error, and so is a comment, processing instruction or whitespace node between the children. An element nested after the origin text can go unnoticed and take the later children with it. Such valid input should load with its values intact, and the nested element should be reported as a format error. The required child order and the written XML stay as they are.

The trouble sits in how ReadFromXml steps from one child to the next and in how it takes the value of ANNOTATION-ORIGIN. Both places assume the reader only ever delivers the node types that the simplest document produces. XML permits more than that, and in those cases the annotation either loses data or refuses a document that has nothing wrong with it.

The clearest case is the empty origin. The comment on the writing side says that only an assigned origin is written and that an empty string still produces an element. The reading side only assigns AnnotationOrigin inside the branch for an element that is not empty. A self-closing ANNOTATION-ORIGIN therefore skips the assignment, and the property of a freshly created annotation stays null.

That matters because .NET XML writers normally emit the self-closing form when an element contains only an empty string. Take an annotation whose AnnotationOrigin is "". It is written as a self-closing element, read back as null, and on the next save the null test on the field suppresses the element altogether. One load and one save change the document. The long form, with separate start and end tags and nothing between, already gives "" today, so two spellings of the same XML disagree.

The second case is the check before the value is taken. After stepping into the element, the code accepts only a Text node or an EndElement node, and anything else goes to HandleXmlFormatError with "Text node expected." An origin written as a CDATA section holding "R&D tool" arrives as a CDATA node and fails that check, though its value is plain character data. An origin of two spaces arrives as a Whitespace node when the reader keeps whitespace, and an origin that begins with a comment arrives as a Comment node. Both fail in the same way.

The check is also stricter than the call it protects. ReadContentAsString joins text, CDATA and whitespace, passes over comments and processing instructions, and stops at the first start or end tag. The only first node that really makes no sense here is a nested element. So I turn the test around and complain only about Element, keeping the existing message for it, and let the library do what it already does well.

The third case is the opposite one, where bad input gets through. Suppose the origin contains "tool" followed by an empty element X, and a VARIABLE-REF comes after the origin. ReadContentAsString returns "tool" and stops on X. The following Read moves to the end tag of ANNOTATION-ORIGIN. Neither of the remaining name tests matches, and the final check sees an EndElement node and is satisfied. The reference is dropped without a word, and the reader is left on the wrong end tag for whoever continues from there.

To close that hole I check the position after the value is read. If the reader is not on an EndElement node, the origin held something besides character data, and I report "EndElement node expected.", the text the method already uses for its own closing check. For the example above the error now comes up at X, before the reference can be lost. This is the one place where input that used to pass is refused, and I think that is right, because what passed was a partly read annotation.

The fourth case is the stepping between children. Each step is a bare Read, and the next condition asks for an Element with a particular name. If a comment stands between LABEL and VARIABLE-REF, Read lands on the comment, every remaining condition is false, and the closing check reports "EndElement node expected." A reader that preserves whitespace has the same problem with ordinary indentation. The readers used in this program are probably configured to drop whitespace, which would explain why indented files load, but that still has to be checked, and comments are a separate setting.

XmlReader has MoveToContent for exactly this. It passes over comments, processing instructions and whitespace, and it does nothing when the reader is already on an element, an end tag or text. Calling it after each Read at this level means the name tests see the next real child, or the end tag. Stray text between children is not skipped, so it still reaches the closing check and is still reported there.

I considered leaving this to whoever creates the reader, by asking for settings that ignore comments and whitespace. That would not help with CDATA, with the self-closing origin or with the nested element, and ReadFromXml would keep depending on a setting it cannot enforce. PPortPrototype, PrPortPrototype and RPortPrototype each create an annotation and hand it a reader, so the tolerant behaviour is better placed here than in each of them. Their calls need no change.

I also considered a loop that dispatches on the element name, which would make the stepping uniform in one go. It would quietly accept children in any order, and repeated ones too, while the comment at the end states that the order is LABEL, ANNOTATION-ORIGIN, ANNOTATION-TEXT, VARIABLE-REF. Relaxing that is a different decision. I keep the forward-only sequence and put the step and the origin value into two small private methods, so the pair of reader calls is not repeated at every child.

Two comments need care. The one at the closing check says that anything else leaves the reader off the end tag, which stops being true once comments are passed over, so it has to separate foreign elements and stray text from nodes that carry no data. The one on the writing side should say that the empty element is read back as an empty string, since that is the promise the two methods now make to each other. The writing code itself does not change.

There are limits to this. The nested objects read their own contents through their own ReadFromXml, so a comment inside LABEL or ANNOTATION-TEXT depends on those classes and is not settled here. HandleXmlFormatError probably throws. If it can return instead, a nested element as the first node still runs into ReadContentAsString, which refuses to read from an element, just as it does at present. An origin with a comment followed by an element now gets the end-tag message instead of the text one, and it remains an error.

Tests should pin the origin first: an annotation with AnnotationOrigin set to "" survives writing and reading as "", a missing element still leaves null, and the CDATA example yields "R&D tool". With a reader that keeps comments and whitespace, an annotation with a comment before, between and after its children should load all of them and finish on its own end tag. For the failures, I want "tool" followed by a nested element to be reported, and VARIABLE-REF placed before LABEL to be refused as before.

@@ -173,7 +173,7 @@
             xmlWriter.WriteEndElement();
          }
          // Tested on the field so that only an assigned origin is written; an empty string still
-         // produces an element.
+         // produces an element, which ReadFromXml turns back into an empty string.
          if( _annotationOrigin!=null )
          {
             xmlWriter.WriteStartElement("ANNOTATION-ORIGIN", XmlFormatHelpers.NamespaceUrl);
@@ -222,33 +222,27 @@
             return;
          }
 
-         xmlReader.Read();
+         MoveToNextChild(xmlReader);
          if( (xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.LocalName=="LABEL") )
          {
             Label = new MultilanguageLongName();
             Label.ReadFromXml(xmlReader);
-            xmlReader.Read();
+            MoveToNextChild(xmlReader);
          }
 
          if( (xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.LocalName=="ANNOTATION-ORIGIN") )
          {
-            if( !xmlReader.IsEmptyElement )
-            {
-                xmlReader.Read();
-                if( (xmlReader.NodeType!=XmlNodeType.Text) && (xmlReader.NodeType!=XmlNodeType.EndElement) )
-                {
-                   XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                }
-                AnnotationOrigin = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
+            // Assigned for a self-closing element too, so that an empty origin is not mistaken
+            // for a missing one.
+            AnnotationOrigin = ReadAnnotationOrigin(xmlReader);
+            MoveToNextChild(xmlReader);
          }
 
          if( (xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.LocalName=="ANNOTATION-TEXT") )
          {
             AnnotationText = new DocumentationBlock();
             AnnotationText.ReadFromXml(xmlReader);
-            xmlReader.Read();
+            MoveToNextChild(xmlReader);
          }
 
          if( (xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.LocalName=="VARIABLE-REF") )
@@ -256,16 +250,71 @@
             // Reads into the lazily created reference object instead of replacing it, so its
             // parent stays this annotation.
             VariableRef.ReadFromXml(xmlReader);
-            xmlReader.Read();
+            MoveToNextChild(xmlReader);
          }
 
          // Children have to appear in the order LABEL, ANNOTATION-ORIGIN, ANNOTATION-TEXT,
-         // VARIABLE-REF; anything else leaves the reader off the end tag.
+         // VARIABLE-REF; any other element or stray text leaves the reader off the end tag.
+         // Comments, processing instructions and whitespace between the children are passed over.
          if( xmlReader.NodeType!=XmlNodeType.EndElement )
          {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
          }
       }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Leaves the current node and advances to the next child element of the annotation, or to
+      /// the end tag of the annotation if there is no further child.
+      /// </summary>
+      /// <remarks>Stray text is not skipped, so that ReadFromXml can report it.</remarks>
+      /// <param name="xmlReader"></param>
+      private static void MoveToNextChild(XmlReader xmlReader)
+      {
+         xmlReader.Read();
+         // Comments, processing instructions and whitespace carry no annotation data. Whether they
+         // are delivered at all depends on the settings of the reader.
+         xmlReader.MoveToContent();
+      }
+
+      /// <summary>
+      /// Reads the value of the ANNOTATION-ORIGIN element the reader is positioned on.
+      /// </summary>
+      /// <remarks>
+      /// Afterwards the reader is on the end tag of the element, or still on the element itself if
+      /// it is self-closing.
+      /// </remarks>
+      /// <param name="xmlReader"></param>
+      /// <returns>The origin; an empty string if the element has no content.</returns>
+      private static string ReadAnnotationOrigin(XmlReader xmlReader)
+      {
+         // WriteAsXml creates the element for an empty origin, and writers shorten it to the
+         // self-closing form.
+         if( xmlReader.IsEmptyElement )
+         {
+            return String.Empty;
+         }
+
+         xmlReader.Read();
+         if( xmlReader.NodeType==XmlNodeType.Element )
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+
+         // Joins text, CDATA and whitespace, ignores comments and processing instructions, and
+         // stops at the first start or end tag.
+         string origin = xmlReader.ReadContentAsString();
+         if( xmlReader.NodeType!=XmlNodeType.EndElement )
+         {
+            // A nested element after the text. Reading on from here would take the end tag of
+            // ANNOTATION-ORIGIN for the end of the annotation and lose the remaining children.
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+         return origin;
+      }
+
       #endregion
    }
 
